The subtype list and the department list of a traffic origin accept a request that omits the company code or the origin code. The missing code silently counts as 0, so the screen gets an answer about an origin nobody asked for. A request with either code absent or empty should get a 412 with a short message saying which code is missing. Requests that supply both codes must behave as they do today.

Both ListaSubtipoTrafego and ListaDepartamentoOrigemTrafego take Empresa and OrigemTrafego as plain int parameters and hand them straight to their module. A plain int cannot express absence: when the request carries no value for it, model binding leaves the default, 0, and the action runs as if the caller had asked for code 0. Nothing between the signature and the module call notices. The module then probably finds no rows and the caller gets a 200 with an empty list, which looks exactly like an origin that has no subtypes or departments. That is the real harm: a mistake in the request reads as valid data.

Take a request with Empresa=1 and no OrigemTrafego. Today the subtype action calls ObterListaSubtipoTrafego(1, 0). With the parameters nullable, OrigemTrafego arrives as null and the action answers 412 with "Código da origem não informado." before any module is created. With Empresa=1 and OrigemTrafego=7, the module receives (1, 7) both before and after. If both codes are missing, the company message comes first, since that check runs first.

I considered rejecting every value of 0 or below while keeping the int parameters. That would be smaller, but it would mix up "not sent" with "sent as 0", and I do not know from these lines that 0 is never a valid code. Nullable parameters separate the two cases, so an explicit 0 still reaches the module. Marking the parameters as required for binding is another route, but that normally produces a 400 with the framework's own error body. Both actions already declare 412 with a string body, so a plain message under that status fits the contract they announce, and no new response type has to be declared.

One neighbouring case shifts too. A parameter that is present but empty, such as OrigemTrafego= with nothing after it, cannot be converted to int today and is probably refused by the framework before the action runs. As a nullable it binds to null, so it gets the same 412 message as a missing one, which is the sensible reading. Text that is not a number still fails conversion as before. Any C# code that calls these actions with int arguments keeps compiling, because int converts implicitly to int?. The checks sit ahead of the try block because they throw nothing and need no exception translation.

Tests should pin down, for each action, a missing company, a missing origin and both missing, checking the 412 status and the exact message. An explicit 0 for the origin should be shown to pass the checks, and a request with both codes should still return the module's list with 200. A request-level test is worth having alongside direct calls, since the fault lies in how an absent value is bound.

@@ -219,8 +219,20 @@
         [ProducesResponseType(200, Type = typeof(List<CacSubtipoTrafegoModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<CacSubtipoTrafegoModel>> ListaSubtipoTrafego(int Empresa, int OrigemTrafego)
-        {
+        public ActionResult<List<CacSubtipoTrafegoModel>> ListaSubtipoTrafego(int? Empresa, int? OrigemTrafego)
+        {
+            // A code left out of the request arrives as null; without these checks it would be
+            // searched as 0 and the answer would look like an origin without subtypes.
+            if (!Empresa.HasValue)
+            {
+                return StatusCode(412, "Código da empresa não informado.");
+            }
+
+            if (!OrigemTrafego.HasValue)
+            {
+                return StatusCode(412, "Código da origem não informado.");
+            }
+
             // Subtypes are always fetched for one origin within one company; there is no
             // dealership filter.
             try
@@ -229,7 +241,7 @@
 
                 // The result is returned as given by the module, so an empty list comes back as
                 // 200 with an empty array.
-                return Ok(Modulo.ObterListaSubtipoTrafego(Empresa, OrigemTrafego));
+                return Ok(Modulo.ObterListaSubtipoTrafego(Empresa.Value, OrigemTrafego.Value));
             }
             catch(Exception ex)
             {
@@ -354,13 +366,25 @@
         [ProducesResponseType(200, Type = typeof(List<GerDepartamentoModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<GerDepartamentoModel>> ListaDepartamentoOrigemTrafego(int Empresa, int OrigemTrafego)
-        {
+        public ActionResult<List<GerDepartamentoModel>> ListaDepartamentoOrigemTrafego(int? Empresa, int? OrigemTrafego)
+        {
+            // A code left out of the request arrives as null and is refused here instead of
+            // being searched as 0.
+            if (!Empresa.HasValue)
+            {
+                return StatusCode(412, "Código da empresa não informado.");
+            }
+
+            if (!OrigemTrafego.HasValue)
+            {
+                return StatusCode(412, "Código da origem não informado.");
+            }
+
             // Unlike the actions above, the module is not kept in a local and is created inline.
             try
             {
                 // Departments are looked up for one origin within one company.
-                return Ok(new GerDepartamentoModulo().ListaDepartamentoOrigemTrafego(Empresa, OrigemTrafego));
+                return Ok(new GerDepartamentoModulo().ListaDepartamentoOrigemTrafego(Empresa.Value, OrigemTrafego.Value));
             }
             catch (Exception ex)
             {
